The spell-check engine only handles one language per instance properly. When `InitForLanguage` is called again with another language, the earlier language's dictionaries stay open in the same native session. The new ones are simply added on top, so words from the old language keep passing as correct. Calling it again with the same language loads every dictionary a second time.

After a language switch, only the new language's dictionaries should decide what counts as correct. Re-initialising with the current language should cost nothing. A single initialisation, as done today, must behave exactly as before.

`InitForLanguage` opens a native session only while `mSessionID` is zero. It then asks the language manager for the language's dictionaries and opens each one into that session with `SSCE_OpenLex`. The comment on `mSessionID` says this outright: later calls reuse the same session. Nothing ever closes the session or any lexicon. Nothing records which language the session currently serves. So every call after the first only adds lexicons to whatever is already loaded.

The engine is a long-lived object. Somewhere in the spell-check pane it is constructed once and held in a field, so it very likely serves several language choices over its lifetime. Take `InitForLanguage("en-US")` followed by `InitForLanguage("de-DE")`. Today the session ends up holding the English lexicons and the German ones together. `SpellCheck("sentence")` then still returns `SpellingError.None`, because the English lexicon accepts it. `Suggest` can offer English words for a German misspelling. The user believes they are checking German, but they are checking English plus German.

Repeating the same language has a smaller cost. A second `InitForLanguage("en-US")` runs the `foreach` over the same dictionary URLs again and opens each file a second time into the session. This wastes memory and load time and does nothing useful.

I see two ways to fix the switch. The first is to remember the lexicon ids and close them one by one. That means interpreting the return value of `SSCE_OpenLex`, which the code ignores today, and keeping a list in step with the native side. The second is to close the whole session and open a fresh one. The session is the unit the code already manages, and the existing path after that is unchanged: the open-and-retry loop, then the dictionary loop. That only needs one more entry point from the same native library, `SSCE_CloseSession`, declared next to the others and taking the session id as a `short`. I prefer the session route. It keeps the native bookkeeping to a single number the class already owns.

To tell "same language" from "different language" I keep the language whose dictionaries are open, in a new private field `mLanguage`. It is set only at the end of `InitForLanguage`, and only if `mSessionID` is non-zero. If the session never opened, the next call therefore starts from scratch instead of believing it is done. The early return requires both a live session and an ordinal match on the language string.

Ordinal comparison is deliberate. If a caller passes "en-us" after "en-US", the worst outcome is an unnecessary close and reopen, which is still correct. A case-insensitive match could skip a reload that the language manager might treat differently. Requiring `mSessionID != 0` also covers the very first call with a null language. `mLanguage` starts as null and `String.Equals(null, null)` is true, but with no session open the early return does not fire. The first call goes down the same path as today.

When the language differs and a session is open, the new code calls `SSCE_CloseSession(mSessionID)`, sets `mSessionID` back to zero and clears `mLanguage`. The existing `if (mSessionID == 0)` block then opens a new session with its usual first attempt and up to 100 retries. If that fresh session never opens, the behaviour matches a failed first initialisation today: `mSessionID` stays 0 and `mLanguage` stays null. The return value of the close call is ignored, which is consistent with how `SSCE_SetKey` and `SSCE_OpenLex` are treated in this class.

Several things stay untouched. The constructor and the key handling keep their current form. `SpellCheck` and `Suggest` still just pass `mSessionID`. The dictionary loop still opens each file with a memory budget of 0. The existing single-initialisation usage therefore behaves as before: construct, `InitForLanguage("en-US")`, check "word" and "sentense", and ask for suggestions. The first call opens the session and the English lexicons exactly as now.

Three comments have to follow. The summary on `mSessionID` currently says later calls reuse the same session, which is no longer true across languages. The class summary should state what repeated `InitForLanguage` calls now mean. The two new blocks inside `InitForLanguage` need short comments explaining why they return or close.

A test should pin three things down. After English then German, an English-only word that German lacks is reported as `SpellingError.Error`. That exact outcome depends on the installed German dictionaries, so the test word needs choosing with care. Initialising twice with "en-US" still gives `None` for "word" and "sentence" as the first suggestion for "sentense". Switching back to "en-US" after German restores English results.

@@ -28,17 +28,25 @@
     /// <summary>
     /// Wraps the native SSCE library behind ISpellCheckEngine. InitForLanguage must run before
     /// SpellCheck or Suggest, because those pass mSessionID, which stays 0 until a session is
-    /// opened.
+    /// opened. Calling InitForLanguage again with a different language replaces the dictionaries
+    /// of the previous language; calling it again with the same language leaves everything as it
+    /// is.
     /// </summary>
     public class SSCEWrapper : Controller, TELTATRO.CommonInterfacesKit.ISpellCheckEngine
     {
         // SSCE licence key
         private uint mKey = 0x00000000u;
         /// <summary>
-        /// Zero means no session yet. InitForLanguage opens one only while it is zero, so later
-        /// calls reuse the same session.
+        /// Zero means no session yet. InitForLanguage opens one while it is zero. A call for a
+        /// different language closes the current session first, so the lexicons of the previous
+        /// language do not stay open alongside the new ones.
         /// </summary>
         private short mSessionID = 0;
+        /// <summary>
+        /// Language whose dictionaries are open in mSessionID, or null when none have been opened
+        /// yet. Only meaningful while mSessionID is non-zero.
+        /// </summary>
+        private String mLanguage = null;
         /// <summary>
         /// Static, so only the first instance in the process sends the key. The flag is set before
         /// the native call runs.
@@ -56,6 +64,9 @@
 
         [DllImport("Resources\\SSCE\\ssce5432.dll", EntryPoint = "SSCE_OpenSession")]
         public static extern short SSCE_OpenSession();
+
+        [DllImport("Resources\\SSCE\\ssce5432.dll", EntryPoint = "SSCE_CloseSession")]
+        public static extern short SSCE_CloseSession(short sid);
 
         [DllImport("Resources\\SSCE\\ssce5432.dll", EntryPoint = "SSCE_SetKey")]
         public static extern short SSCE_SetKey(uint key);
@@ -128,6 +139,20 @@
 
         public void InitForLanguage(String lang)
         {
+            // The dictionaries for this language are already open in the session: opening them
+            // again would only load the same lexicons a second time.
+            if (mSessionID != 0 && String.Equals(mLanguage, lang, StringComparison.Ordinal))
+                return;
+
+            // A session holding another language's lexicons would keep accepting that language's
+            // words, so it is closed here and a fresh one is opened below.
+            if (mSessionID != 0)
+            {
+                SSCE_CloseSession(mSessionID);
+                mSessionID = 0;
+                mLanguage = null;
+            }
+
             //Open session
 
             if (mSessionID == 0)
@@ -151,6 +176,11 @@
                 String theFile = dict.ToFileSystemPath();
                 SSCE_OpenLex(mSessionID, theFile, 0);
             }
+
+            // Remember which language the session now holds, but only if a session actually
+            // opened; otherwise the next call starts again from scratch.
+            if (mSessionID != 0)
+                mLanguage = lang;
         }
     }
 }
